The script tests pin down only part of what a loaded script yields. Of the included effect only its name is checked, not its times or whether its texture resolves against textures the including script declared. Errors inside an included file are never exercised. The timer is checked only for an effect with no start or stop. The render target is sampled at a single texel. Nothing shows what a layer draws without a material, so the material test cannot prove the shader made the difference. Temporary include files are also left behind. These gaps should be covered.

The first test builds a script that loads the effects module, declares textures, defines a Layer effect with texture, string and function parameters, and finally includes a second file with one more Layer called "included". After loading, it checks the first effect thoroughly: its name, its start and stop as TimeSpans, the identity of its texture parameter, its string parameter, and that its function parameter becomes a Parser. The included effect gets only one assertion, that `Effects[1].Name` is "included". Yet that file carries start="2", stop="3" and a texture parameter with value "sized", which the main script declares before the include element. So it is untested whether times and typed parameters survive the trip through an include, and whether name lookup there sees the including script's textures. I will take `Effects[1]` into a local and assert a Start of two seconds, a Stop of three seconds, and that its texture parameter is the same instance `TextureManager.Get("sized")` returns. That mirrors the `Assert.Same` already used for "yellow" on the first effect.

The same test writes the included file to the temp directory under a fresh Guid and never removes it, so every run leaves a file behind. It is only needed while `script.Load` runs, so I will wrap the `DecimalComma.Run` call in try/finally and delete the file in the finally block. The assertions that follow read only the in-memory effect manager and TextureManager, so deleting the file first changes nothing they see. The comment above the load, about children passing in document order and the include landing at index 1, stays true.

The error theory sends four malformed scripts through `Demo.Load` and expects a message fragment. None of them involves an include, so a failure inside an included file is unchecked. The include is probably loaded by handing its script children to the same loading code, which is what puts its effect into the same manager in the first test. In that case "unknown element : timeline" and "unknown effect: Fire" should surface unchanged from the including script. I will add a second theory that wraps the given fragment in a script element, writes it to a temporary file, loads a script containing only an include of that file, and asserts the fragment appears in the exception message. The file is deleted in a finally block. I reuse two fragments whose messages the existing theory already pins, so I invent no error texts. I could have added rows to the existing theory, but that theory passes its string straight to `Demo.Load`, and include cases need a file per row. A separate theory keeps both readable.

For the timer, the existing test loads a bare Julia effect and expects `timer` to lie between the music position in seconds divided by 1000, read before and after `Draw`. The name says the timer is the fraction of the effect's lifetime, so the default lifetime is probably 1000 seconds from zero. With only the default covered, a timer that always divided by 1000 would pass just as well. I will add a sibling that gives start="0" and stop="2000". If the timer really is a fraction of the lifetime, it must equal the position divided by 2000, read between the same two snapshots. For example, with the music at 10 seconds the present test expects 0.01, and the new one expects 0.005. A hard-coded 1000 would give 0.01 and fail the new range. I keep start at zero so the effect stays active at any realistic music position and the range check stays exact.

The render-target test draws a yellow layer into a 64 by 64 texture and reads one RGB texel at offset 6000, texel 2000, row 31 and column 16. One texel left of centre cannot tell a layer that fills the target from one that covers only the left part. I will also read the mirror texel at row 31, column 48. That is texel 31·64+48 = 2032, so offset 2032·3 = 6096, and I expect the same 255, 255, 0 at 6096 to 6098. I will also assert that the target is still 64 wide and 64 high after being rendered into, since a render pass that resized or replaced the texture would make the texel offsets meaningless.

The material test draws a Layer with width 0.5 and a material pointing at the "orange" shader. It expects 255, 128, 0 at the centre pixel (320, 240) and black at x 20. Nothing shows what the same layer looks like without the material, so the orange could in principle come from something other than the shader. I will add a test that draws the identical layer with the same texture, width and alpha but no material and no shaders section. It should show the texture's yellow, 255, 255, 0, at the centre, and x 20 should still be black. Together the two tests show that the material alone turns yellow into orange.

In both the new layer test and the material test I also sample x 200 on the same row. The existing material assertion says width 0.5 leaves x 20 of a 640-wide view black. That fits a layer centred on the screen, spanning roughly 160 to 480, so x 200 lies inside it. Under the present lines only the exact centre is known to carry the shader's colour. The extra sample shows the colour covers the layer rather than a single point. I will update the material test's comment so it mentions x 200 alongside the centre.

The Synchronizer test also writes a temp file it never deletes. That belongs to a different area than script loading, and I am leaving it alone.

None of this changes production code. Every existing assertion stays as it is. The first test's load call is wrapped for cleanup and its included-effect check gains assertions, and the render-target and material tests gain checks without losing any. Apart from `File.Delete`, new tests use only what the file already calls: `Demo.Load`, `Demo.Draw`, `Demo.Textures`, `Demo.Pixel`, `TextureManager.Get`, `Core.Music.Pos`, `manager.Draw`, `File.WriteAllText`, `Path.Combine`, `Guid.NewGuid` and the xUnit asserts. File and Path are already imported through System.IO.

One edge case is the include theory's order of failure. If the loader checked something else before reading the included children, a different message would appear. With a script whose only child is the include, though, there is nothing else to fail first. Another is DecimalComma. The new include and timer scripts use only integer times and values, so they need no culture wrapping, just as the existing error theory passes integer-free scripts straight to `Demo.Load`.

What the new tests pin down: an include keeps an effect's start, stop and typed parameters. Included errors surface with their own messages. The timer scales with an explicit lifetime rather than a fixed divisor. A render target is filled on both sides of its centre and keeps its size. And a material visibly changes a layer's colour compared with the same layer drawn without one.

@@ -38,7 +38,15 @@
 			Script script = new Script();
 			// Only the script's child elements are passed, in document order. The include comes
 			// last, so its effect lands after the script's own at index 1.
-			DecimalComma.Run(() => script.Load(document.SelectNodes("//script/*")));
+			try
+			{
+				DecimalComma.Run(() => script.Load(document.SelectNodes("//script/*")));
+			}
+			finally
+			{
+				// The included file is only read while loading, so it need not outlive it.
+				File.Delete(included);
+			}
 
 			Effect layer = script.effectManager.Effects[0];
 			Assert.Equal("layer", layer.Name);
@@ -53,7 +61,13 @@
 			Parser x = (Parser)layer.Parameters["x"].Value;
 			x.SetVar(0, 3);
 			Assert.Equal(6, x.Calculate());
-			Assert.Equal("included", script.effectManager.Effects[1].Name);
+			Effect includedLayer = script.effectManager.Effects[1];
+			Assert.Equal("included", includedLayer.Name);
+			// The included effect keeps its own times and resolves its texture against the
+			// textures the including script declared before the include.
+			Assert.Equal(TimeSpan.FromSeconds(2), includedLayer.Start);
+			Assert.Equal(TimeSpan.FromSeconds(3), includedLayer.Stop);
+			Assert.Same(TextureManager.Get("sized"), includedLayer.Parameters["texture"].Value);
 			// A texture given only a size element is created at that width and height.
 			Assert.Equal(128, TextureManager.Get("sized").Width);
 			Assert.Equal(32, TextureManager.Get("sized").Height);
@@ -70,6 +84,26 @@
 			Assert.Contains(message, e.Message);
 		}
 
+		[Theory]
+		[InlineData("<timeline/>", "unknown element : timeline")]
+		[InlineData("<effects><effect type=\"Fire\"/></effects>", "unknown effect: Fire")]
+		public void ScriptErrorsInAnIncludeStopLoading(string included, string message)
+		{
+			// An included file is loaded like the script's own children, so its errors must
+			// surface from the including script with the same messages.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			File.WriteAllText(file, "<script>" + included + "</script>");
+			try
+			{
+				System.Exception e = Assert.ThrowsAny<System.Exception>(() => Demo.Load("<include><filename>" + file + "</filename></include>"));
+				Assert.Contains(message, e.Message);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void TheTimerIsTheFractionOfTheEffectsLifetime()
 		{
@@ -84,6 +118,19 @@
 		}
 
 		[Fact]
+		public void TheTimerScalesWithTheGivenLifetime()
+		{
+			EffectManager manager = Demo.Load("<effects><effect type=\"Julia\" start=\"0\" stop=\"2000\"/></effects>");
+			TimeSpan before = Core.Music.Pos;
+			manager.Draw(Core.Music.Pos);
+			TimeSpan after = Core.Music.Pos;
+			double timer = (double)manager.Effects[0].Parameters["timer"].Value;
+			// Starting at 0 and stopping at 2000 seconds, the lifetime is twice the default one,
+			// so the timer must be the position in seconds divided by 2000.
+			Assert.InRange(timer, before.TotalSeconds / 2000, after.TotalSeconds / 2000);
+		}
+
+		[Fact]
 		public void TheRenderTargetPassFillsTheTargetTexture()
 		{
 			Demo.Draw(Demo.Textures("yellow") + "<textures><texture name=\"target\"><size width=\"64\" height=\"64\"/></texture></textures>" +
@@ -95,6 +142,12 @@
 			TextureManager.Get("target").Bind();
 			Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, texels);
 			Assert.Equal(new byte[] { 255, 255, 0 }, new byte[] { texels[6000], texels[6001], texels[6002] });
+			// Offset 6096 is texel 2032, row 31 and column 48, the mirror of the first on the
+			// other side of the centre, so the layer must fill the target across.
+			Assert.Equal(new byte[] { 255, 255, 0 }, new byte[] { texels[6096], texels[6097], texels[6098] });
+			// Rendering into the target keeps the size its script gave it.
+			Assert.Equal(64, TextureManager.Get("target").Width);
+			Assert.Equal(64, TextureManager.Get("target").Height);
 		}
 
 		[Fact]
@@ -117,14 +170,27 @@
 		}
 
 		[Fact]
+		public void ALayerWithoutAMaterialShowsItsTexture()
+		{
+			Demo.Draw(Demo.Textures("yellow") + "<effects><effect type=\"Layer\"><parameter name=\"texture\" type=\"texture\" value=\"yellow\"/>" +
+				"<parameter name=\"width\" type=\"function\" value=\"0.5\"/><parameter name=\"alpha\" type=\"function\" value=\"1\"/></effect></effects>");
+			// The same layer as in the material test, but with no shader it keeps the texture's
+			// yellow in the centre and at x 200, and width 0.5 still leaves x 20 black.
+			Assert.Equal(new byte[] { 255, 255, 0 }, Demo.Pixel(320, 240));
+			Assert.Equal(new byte[] { 255, 255, 0 }, Demo.Pixel(200, 240));
+			Assert.Equal(new byte[] { 0, 0, 0 }, Demo.Pixel(20, 240));
+		}
+
+		[Fact]
 		public void AMaterialGivesItsEffectItsShader()
 		{
 			Demo.Draw(Demo.Textures("yellow") + "<shaders><shader name=\"orange\" vertex=\"data/pixelshaders/colour.vertex\" fragment=\"data/pixelshaders/colour.fragment\"/></shaders>" +
 				"<effects><effect type=\"Layer\"><material name=\"orange\" shader=\"orange\"/><parameter name=\"texture\" type=\"texture\" value=\"yellow\"/>" +
 				"<parameter name=\"width\" type=\"function\" value=\"0.5\"/><parameter name=\"alpha\" type=\"function\" value=\"1\"/></effect></effects>");
-			// The shader's colour replaces the yellow texture's in the centre, and with width 0.5
-			// the layer leaves x 20 black.
+			// The shader's colour replaces the yellow texture's across the layer, at x 200 as in
+			// the centre, and with width 0.5 the layer leaves x 20 black.
 			Assert.Equal(new byte[] { 255, 128, 0 }, Demo.Pixel(320, 240));
+			Assert.Equal(new byte[] { 255, 128, 0 }, Demo.Pixel(200, 240));
 			Assert.Equal(new byte[] { 0, 0, 0 }, Demo.Pixel(20, 240));
 		}
 	}
